The Schedules tab title carries the number of loaded schedules, but that number goes stale when schedules arrive while the Routes tab is showing. The list is stored and the title keeps its old count, so a driver looking at Routes can see 0 although schedules are ready, and has no hint that there is anything to open. The title should show the current number as soon as a new set of schedules is delivered, whichever tab is showing. Routes-only mode, the selected tab and the way the list fills should behave as they do now.

SetSchedules stores the incoming list and then posts work to the UI thread. All of the work I can point to there sits behind one condition: the list is not null and scheduleTabFragment has a View. That condition is right for filling the ListView, since there is nothing to fill without a view. It is wrong for the tab title, because the tab lives in the action bar and exists whether or not the schedule fragment is on screen.

The count gets into the title in SetCurrentTab, right after currentTab is assigned. So the title follows tab resolution, not the data. When the Routes tab is showing, the schedule fragment has been replaced in the container and its View is most likely null, so the guarded block is skipped and nothing about the delivery reaches the title. It probably stays wrong until something else runs SetCurrentTab, such as the activity resuming.

Take a screen that opens on Routes with no schedules yet. SetCurrentTab sees a null list, uses 0, and formats the title with "0". Then SetSchedules is called with three schedules. Today this.schedules holds three entries, the View check fails, and the title still says 0. With the new lines the posted action first recomputes the title from this.schedules, formats it with "3", and only then evaluates the same condition for the list. The list part is still skipped, which is correct.

The tempting short fix is to move the tab refresh out of the condition, so that SetCurrentTab runs on every delivery. I do not want that. SetCurrentTab also selects a tab, and in routes-only mode it replaces the container's fragment and commits a transaction. Doing that each time data arrives is far more than a title needs, and a fragment commit at an arbitrary moment can fail if the activity has already saved its state. The title deserves its own small step that touches only the tab text.

So I pull the count and formatting into UpdateSchedulesTabTitle and call it from SetSchedules, SetCurrentTab and AddSchedulesTab. The last one currently sets the resource string without formatting it, although SetCurrentTab treats the same resource as a format string. Going through the helper means the tab starts with a real count, and the title is built in one place. The field is assigned from NewTab at the top of AddSchedulesTab, so it is set by the time the helper runs there.

The helper has to tolerate a missing tab. In routes-only mode schedulesActionBarTab is never created, and a delivery could also come before the tabs are built, so it returns early when the field is null. SetCurrentTab needs some care here, because its routes-only branch hangs off the else of the very check I am moving. I keep the meaning by testing for a null tab together with isRoutesOnly, so the route fragment is placed under exactly the same conditions as before.

A null list is the other case worth stating. The existing rule counts null as 0, and I keep it. If three schedules were loaded and SetSchedules(null) follows, the guard fails today and the title goes on saying 3; afterwards it says 0 at once. Rows already on screen are not cleared by this, because the list part still requires a non-null list. That is how it behaves now, and changing it is a separate question. An empty list gives 0 as well, and the list view is still populated from it when the view exists.

A test should pin down the delivery that matters: with Routes showing, hand over three schedules and expect the Schedules title to be formatted with "3" while Routes stays selected. A second delivery with a different count should move the title again, and null should bring it to "0". It should also call SetSchedules in routes-only mode and expect no exception and no tab. The title text is set inside RunOnUiThread, so the assertion has to wait for the posted action when the call comes from another thread.

@@ -315,13 +315,18 @@
 		}
 		/// <summary>
 		/// The list is stored before the UI post, so OnScheduleFragmentCreated can populate from it
-		/// later if the fragment view does not exist yet.
+		/// later if the fragment view does not exist yet. The count in the tab title is updated
+		/// whether or not that view exists.
 		/// </summary>
 		public void SetSchedules(IList<ScheduleEntity> schedules)
         {
 			this.schedules = schedules;
 			RunOnUiThread(() =>
 			{
+				// The tab is visible even while the Routes tab is selected, so its title must not
+				// depend on the schedule fragment having a view.
+				UpdateSchedulesTabTitle();
+
 				if (this.schedules != null && this.schedules.Count >= 0 && scheduleTabFragment != null && scheduleTabFragment.View != null)
 				{
 					var listView = scheduleTabFragment.View.FindViewById<ListView>(Resource.Id.scheduleListView);
@@ -449,7 +454,7 @@
 
 			schedulesActionBarTab.SetIcon(Resource.Drawable.appointments);
 
-			schedulesActionBarTab.SetText(Resources.GetString(Resource.String.work_item_container_schedule_default_title));
+			UpdateSchedulesTabTitle();
 
 			// The content description holds the TabEnum name that OnTabSelected uses to tell the
 			// tabs apart.
@@ -537,15 +542,10 @@
 
 			currentTab = tabEnum;
 
-			if (schedulesActionBarTab != null) 
-			{
-				// The schedule count goes into the tab title; for example, 3 loaded schedules
-				// format the title string with "3". A null list counts as 0.
-				var count = schedules == null ? 0 : schedules.Count;
-				schedulesActionBarTab.SetText(
-					string.Format(Resources.GetString(Resource.String.work_item_container_schedule_default_title), count.ToString()));
-			}
-			else if (isRoutesOnly)
+			UpdateSchedulesTabTitle();
+
+			// Without a Schedules tab there is no tab selection to place the route fragment.
+			if (schedulesActionBarTab == null && isRoutesOnly)
 			{
 				var routeFrag = SupportFragmentManager.BeginTransaction();
 				routeFrag.Replace(Resource.Id.containerFrame, routeTabFragment);
@@ -622,6 +622,24 @@
 				ScheduleListAdapter scheduleListAdapter = new ScheduleListAdapter(this, schedules);
 				listView.Adapter = scheduleListAdapter;
 			}
+		}
+
+		/// <summary>
+		/// Puts the number of loaded schedules into the Schedules tab title. Does nothing when the
+		/// tab does not exist, as in routes-only mode. Must be called on the UI thread.
+		/// </summary>
+		private void UpdateSchedulesTabTitle()
+		{
+			if (schedulesActionBarTab == null)
+			{
+				return;
+			}
+
+			// For example, 3 loaded schedules format the title string with "3". A null list
+			// counts as 0.
+			var count = schedules == null ? 0 : schedules.Count;
+			schedulesActionBarTab.SetText(
+				string.Format(Resources.GetString(Resource.String.work_item_container_schedule_default_title), count.ToString()));
 		}
 		#endregion Schedule
 
